When a swap trigger has no centre slot to swap around, or a two-slot swap is handed some number of targets other than two, it produces no executions and leaves no trace of why. A card that seems to do nothing is then hard to diagnose. Report both situations as warnings with enough context to identify the turn and the targets, leaving duel results unchanged.

Both swap methods have a quiet way out. In the first, the centre comes from duel.Battlefield.FindSlot(id), and every swap sits inside the check that center is not null. If no slot holds the card, the loop never runs and the caller gets an empty list. In the second, a swap is built only when targets.Count is exactly 2, and any other count also yields an empty list. An empty list is a legitimate answer, but it says nothing about which condition failed, so someone looking at a card with no visible effect has to step through the code to find out.

I want to keep those results and add a warning on each branch that gives up. Throwing would turn a tolerated situation into a broken duel, since the comments there describe the empty outcome as intended. A source card may well have left the board, or a selection may have found only one slot. Extra parameters for reporting are also unattractive: a TriggerProcessor constant holds this class's type name as a string, so the methods are probably found by reflection and their signatures should stay put. System.Diagnostics.Trace needs nothing beyond the standard library, and its calls are dropped, arguments included, in a build that does not define TRACE. Whether the shipped build defines that symbol and has a listener attached still has to be checked.

Suppose id is 40, the turn is 5, no slot holds card 40 and there are two targets. At present the result is an empty list and silence. Afterwards the list is still empty, and the warning says that no slot holds card 40 on turn 5 and that 2 targets are not swapped, followed by those targets. For the two-slot case, take turn 5 and a single target with character 12 and no slot. The present code returns an empty list; the new code returns the same list and warns that it needs 2 targets but has 1, showing the slot as a dash and the character as 12. That method receives no source id, so its message can only offer the turn and the targets.

The target text is shared by both warnings, so I put it in one private helper. It must not fail on the very data it reports, which is why a missing slot or character becomes a dash instead of being cast, and an empty list reads as "none". The successful branches keep their casts and their order of executions, and they log nothing, so a normal swap adds no noise.

A test should attach a trace listener and pin down four things: a missing centre gives an empty list and one warning containing the id; zero, one and three targets each give an empty list and one warning with the right count; exactly two targets with slots give no warning; and a target lacking a slot is described without an exception on the warning path.

@@ -394,6 +394,12 @@
 					executions.AddRange(DuelCalculator.CreateSwapExecutions(duel, center.SlotEnum,
 						(SlotEnum) targetInfo.SlotEnum));
 				}
+			} else {
+				// The result is the same empty list as before a swap is built, so the reason is
+				// traced here.
+				System.Diagnostics.Trace.TraceWarning(
+					"SwapSlot: no slot holds card {0} on turn {1}, {2} target(s) not swapped: {3}",
+					id, duel.Turn, targets.Count, DescribeSwapTargets(targets));
 			}
 
 			return executions;
@@ -406,9 +412,31 @@
 			if (targets.Count == 2) {
 				executions.AddRange(DuelCalculator.CreateSwapExecutions(duel, (SlotEnum) targets[0].SlotEnum,
 					(SlotEnum) targets[1].SlotEnum));
-			}
-
-			return executions;
+			} else {
+				// No source id is passed in, so the turn and the targets are all that can be
+				// traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"SwapTwoSlot: needs 2 targets but has {0} on turn {1}, nothing swapped: {2}",
+					targets.Count, duel.Turn, DescribeSwapTargets(targets));
+			}
+
+			return executions;
+		}
+
+		/// <summary>
+		/// Lists the targets of a swap for trace messages. A target's missing slot or character is
+		/// shown as "-", and an empty list is shown as "none".
+		/// </summary>
+		private static string DescribeSwapTargets(List<TargetInfo> targets) {
+			if (targets.Count == 0) {
+				return "none";
+			}
+
+			return string.Join(", ", targets.Select(targetInfo => string.Format(
+				"[player={0} slot={1} character={2}]",
+				targetInfo.PlayerNo,
+				targetInfo.SlotEnum == null ? "-" : targetInfo.SlotEnum.ToString(),
+				targetInfo.CharacterId == null ? "-" : targetInfo.CharacterId.ToString())).ToArray());
 		}
 
 		public static List<IExecution> SwapSlotEachother(Duel duel, List<TargetInfo> targets) {
